SmsDeliver only understands senders that are phone numbers. When a message comes from a named sender (an alphanumeric originating address, type 0xD0), getOriginatingAddressString and ToString return a meaningless run of decimal digits instead of the name. Callers also cannot find out what type of address a message carries, and any sender they set is marked as international.

Named senders should read as their text, including when parsed from raw data. It should be possible to build a deliver message with such a sender, or with another number type, and to query the type. Existing numeric behaviour must stay exactly as it is.

The class keeps the sender as three fields: the raw address bytes, a length byte and a type byte. The parsing constructor fills all three, but nothing that reads the sender back ever looks at the type. getOriginatingAddressString walks the half-bytes and appends each one as a decimal number, whatever the type says. That is right for a phone number and wrong for an alphanumeric sender, where the bytes hold seven-bit characters packed end to end.

A small example shows the damage. The name Info packs into the bytes 49 B7 F9 0D, with a length of 7 and type 0xD0. The present loop reads the half-bytes 9, 4, 7, 11, 9, 15 and 13 and joins them into "9471191513". That string looks like a plausible number, which is worse than an error, because a caller has no hint that it is nonsense. ToString embeds the same value after "number=".

The parsing step itself turns out to be sound. The length byte counts half-bytes in both cases, so rounding it up to whole bytes gives 4 for the example, which is correct. Only the comment is too narrow, since it speaks of digits alone. I leave the arithmetic and reword the comment so the next reader does not think names are cut short.

The decision therefore belongs in the getter: if the type is alphanumeric, unpack text, otherwise run the existing loop. I test the three type-of-number bits, masking with 0x70 and comparing with 0x50, and do not compare the whole byte with 0xD0. The low four bits are the numbering plan, which carries no meaning for a name, so a sender that fills them in differently should still decode as text.

For the unpacking, the number of characters has to come from the length byte, as length times four divided by seven, rounded down. For Info that is 28 / 7 = 4. Deriving it from the array size would be looser: seven characters take 49 bits and therefore seven bytes, and seven bytes have room for eight characters, so a spurious "@" (code zero) would appear at the end. A sending side that writes a rounded-up length of 14 in place of 13 will still produce that "@"; the data is then ambiguous, and I prefer not to strip a character that might be real.

I considered reusing parseDataCodingShemeByte, which ToString already calls for the body. Its result goes straight into the descriptive string, so it probably returns formatted output and not bare text, and it takes a data coding scheme that has nothing to do with the address. Leaning on it would tie the sender to the wording of the body. A small private decoder with the GSM default alphabet is clearer, and it keeps the work inside this class.

The alphabet is a 128-character string indexed by code, with non-ASCII characters written as escapes so the source encoding cannot disturb it. Brackets, braces, the euro sign and a few others sit behind an escape code, so I hold them in two parallel strings. On decoding, an unknown code after the escape falls back to the basic table, and the escape itself never reaches the output, even when it is the last code in the address.

Building a message needs the reverse direction. The byte-array setter always writes 0x91, and the single-argument string setter delegates to it. I add a two-argument overload of setOriginatingAddress that takes the text and an address type. Guessing from the content whether a string is a name would be tempting but wrong: a sender such as "12345" can legitimately be a name, and silently changing how the one-argument form treats its input could affect existing callers. An explicit type avoids both problems.

For a non-alphanumeric type, the overload goes through the existing digit path and then replaces the international marker with the requested type. The digit checks, the 0xF padding and the exceptions of that path stay as they are, and if it throws, the type is left untouched. For the alphanumeric type, a null clears the address, just as the digit setter does for a null number.

The address value has room for 20 half-bytes, so a name can occupy at most eleven septets. The length works out as seven times the septet count, plus three, divided by four: eleven septets give 20 and twelve give 21. I reject anything above 20 with ArgumentOutOfRangeException, the exception this class already uses for bad digits. The limit counts septets and not characters, because a bracket costs two: "A[" becomes three septets, a length of 6 and three bytes. Characters outside the alphabet are refused too, since replacing them quietly would send a different name from the one requested. All of this happens before any field is assigned.

Callers also need to tell the cases apart, so I expose the raw type byte and a simple yes-or-no question about whether the sender is text. The second matters because of the masked bits: without it, callers would compare with 0xD0 and miss variants. The two common type values become public constants, and the digit setter uses the international one in place of its literal, with the same value.

Numeric senders must not move at all. For "31641600986" the length stays 11 and the type stays 0x91; masking 0x91 with 0x70 gives 0x10, so the getter takes the digit loop as before and returns the same string. The tests already pin that number both through the getter and in the encoded bytes, and they pin the "number=" label in ToString. For that reason I keep the label even when a name follows it. It reads a little oddly, but changing the text would be a separate decision.

ToString needs no logic of its own, because it asks the getter. Its catch-all still matters, though: if a subclass assigns the protected fields inconsistently, say a length larger than the array, unpacking can run off the end just as the digit loop can. I widen the comment there to mention the sender as well as the body.

New tests should parse a message with length 07, type D0 and bytes 49B7F90D and expect "Info", then set the same name with the alphanumeric type and expect those bytes back after the header. They should also cover names of seven, eight and eleven characters, since seven and eight both fill seven bytes and only the length separates them, plus a rejected twelve-character name, a bracketed name that survives the round trip, and a refused character outside the alphabet. One numeric case with type 0x81 should confirm that the requested type is stored while the digits read back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Jalterex.SMS.Pdu {
 
@@ -6,6 +8,40 @@
     /// Sms deliver message implementation class
     /// </summary>
     public class SmsDeliver : PduMessage {
+
+        #region address constants
+
+        /// <summary>
+        /// Address type of an international number
+        /// </summary>
+        public const byte ADDRESS_INTERNATIONAL = 0x91;
+
+        /// <summary>
+        /// Address type of a sender given as text
+        /// </summary>
+        public const byte ADDRESS_ALPHANUMERIC = 0xd0;
+
+        // An address value holds at most 10 bytes, which is 20 half-bytes or 11 septets.
+        private const int MAX_ADDRESS_LENGTH = 20;
+
+        // GSM default alphabet, the position of a character is its 7-bit code.
+        private const string GSM_ALPHABET =
+            "@\u00a3$\u00a5\u00e8\u00e9\u00f9\u00ec\u00f2\u00c7\n\u00d8\u00f8\r\u00c5\u00e5" +
+            "\u0394_\u03a6\u0393\u039b\u03a9\u03a0\u03a8\u03a3\u0398\u039e\u001b\u00c6\u00e6\u00df\u00c9" +
+            " !\"#\u00a4%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "\u00a1ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZ\u00c4\u00d6\u00d1\u00dc\u00a7" +
+            "\u00bfabcdefghijklmno" +
+            "pqrstuvwxyz\u00e4\u00f6\u00f1\u00fc\u00e0";
+
+        // Characters reached through the escape code, and the code that follows the escape for
+        // the character at the same position.
+        private const char GSM_ESCAPE = '\u001b';
+        private const string GSM_EXTENSION_CHARS = "^{}\\[~]|\u20ac";
+        private const string GSM_EXTENSION_CODES = "\u0014()/<=>@e";
+
+        #endregion
 
         #region protected fields
 
@@ -44,8 +80,9 @@
             this.messageHeader = data[pos++];
             this.TPOriginatingAddressLength = data[pos++];
             this.TPOriginatingAddressType = data[pos++];
-            // The address length byte counts digits, not bytes; two BCD digits pack per byte, so
-            // odd counts round up. Example: 11 digits -> (11>>1)+1 = 6 bytes.
+            // The address length byte counts half-bytes, not bytes: one per BCD digit of a number,
+            // or those occupied by the packed septets of an alphanumeric sender. Odd counts round
+            // up. Example: 11 digits -> (11>>1)+1 = 6 bytes.
             int length = ((this.TPOriginatingAddressLength & 0xff) >> 1) + (this.TPOriginatingAddressLength & 0x01);
             this.TPOriginatingAddress = new byte[length];
             Array.Copy(data, pos, this.TPOriginatingAddress, 0, length);
@@ -174,6 +211,34 @@
         }
 
         /// <summary>
+        /// Set message Originating address of the given type <br></br>
+        /// An alphanumeric type takes the address as text of at most 11 septets,
+        /// any other type takes it as a number
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="addressType"></param>
+        public void setOriginatingAddress(string address, byte addressType) {
+            if (!isAlphanumeric(addressType)) {
+                this.setOriginatingAddress(address);
+                this.TPOriginatingAddressType = addressType;
+                return;
+            }
+            if (address == null) {
+                this.TPOriginatingAddress = null;
+                return;
+            }
+            byte[] septets = textToSeptets(address);
+            // The length is the number of half-bytes in use. Example: 4 septets -> 28 bits -> 7.
+            int length = (septets.Length * 7 + 3) >> 2;
+            if (length > MAX_ADDRESS_LENGTH) {
+                throw new ArgumentOutOfRangeException("alphanumeric sender has to fit in 11 septets");
+            }
+            this.TPOriginatingAddress = packSeptets(septets);
+            this.TPOriginatingAddressType = addressType;
+            this.TPOriginatingAddressLength = (byte)length;
+        }
+
+        /// <summary>
         /// Set message Originating Number
         /// </summary>
         /// <param name="number"></param>
@@ -206,18 +271,21 @@
                 buffer[buffer.Length - 1] |= (byte)(0xf0); // set high nibble to '0xf'
             }
             this.TPOriginatingAddress = buffer;
-            // Setting a number always marks it as international type 0x91 and stores the digit
-            // count, not the byte count, as length.
-            this.TPOriginatingAddressType = (byte)0x91;
+            // A number set without a type is marked as international; the length is the digit
+            // count, not the byte count.
+            this.TPOriginatingAddressType = ADDRESS_INTERNATIONAL;
             this.TPOriginatingAddressLength = (byte)number.Length;
         }
 
         /// <summary>
-        /// Get Message Originating Number
+        /// Get Message Originating Number, or the sender text if the address is alphanumeric
         /// </summary>
         /// <returns></returns>
         public string getOriginatingAddressString() {
             if (this.TPOriginatingAddress == null) return "";
+            if (isAlphanumeric(this.TPOriginatingAddressType)) {
+                return unpackText(this.TPOriginatingAddress, this.TPOriginatingAddressLength);
+            }
             string str = "";
             // Iterates over the digit count, so the 0xF padding nibble of an odd-length number is
             // never printed.
@@ -228,6 +296,22 @@
                     str += (byte)(this.TPOriginatingAddress[i >> 1] & 0x0f);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Get message Originating address type
+        /// </summary>
+        /// <returns></returns>
+        public byte getOriginatingAddressType() {
+            return this.TPOriginatingAddressType;
+        }
+
+        /// <summary>
+        /// Check if message Originating address is text and not a number
+        /// </summary>
+        /// <returns></returns>
+        public bool isOriginatingAddressAlphanumeric() {
+            return isAlphanumeric(this.TPOriginatingAddressType);
         }
 
         /// <summary>
@@ -285,8 +369,8 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            // Decoding the body can fail on inconsistent fields; any exception yields a fixed
-            // marker string instead of propagating out of ToString.
+            // Decoding the sender or the body can fail on inconsistent fields; any exception
+            // yields a fixed marker string instead of propagating out of ToString.
             try {
                 string str = "sms-deliver [number=" + this.getOriginatingAddressString() + " ";
                 str += this.parseDataCodingShemeByte(this.TPDataCodingScheme, this.TPUserDataLength & 0xff, this.TPUserData);
@@ -299,6 +383,74 @@
         }
 
 
+        #region alphanumeric address helpers
+
+        private static bool isAlphanumeric(byte addressType) {
+            // Bits 4-6 hold the type of number, 101 is alphanumeric. The numbering plan in the
+            // low bits has no meaning for text and is ignored.
+            return (addressType & 0x70) == 0x50;
+        }
+
+        private static byte[] textToSeptets(string text) {
+            List<byte> septets = new List<byte>();
+            foreach (char c in text) {
+                int extension = GSM_EXTENSION_CHARS.IndexOf(c);
+                // The escape code is no character of its own and is refused like an unknown one.
+                int code = (c == GSM_ESCAPE) ? -1 : GSM_ALPHABET.IndexOf(c);
+                if (extension >= 0) {
+                    septets.Add((byte)GSM_ESCAPE);
+                    septets.Add((byte)GSM_EXTENSION_CODES[extension]);
+                } else if (code >= 0) {
+                    septets.Add((byte)code);
+                } else {
+                    throw new ArgumentOutOfRangeException("all characters in alphanumeric sender have to be in GSM alphabet");
+                }
+            }
+            return septets.ToArray();
+        }
+
+        private static byte[] packSeptets(byte[] septets) {
+            byte[] buffer = new byte[(septets.Length * 7 + 7) >> 3];
+            for (int i = 0; i < septets.Length; i++) {
+                int index = (i * 7) >> 3;
+                int shift = (i * 7) & 0x07;
+                int value = septets[i] << shift;
+                buffer[index] |= (byte)(value & 0xff);
+                // From shift 2 on a septet crosses into the next byte.
+                if (shift > 1) {
+                    buffer[index + 1] |= (byte)(value >> 8);
+                }
+            }
+            return buffer;
+        }
+
+        private static string unpackText(byte[] data, int length) {
+            // length counts half-bytes; bits left over after the last whole septet are padding.
+            int count = length * 4 / 7;
+            StringBuilder text = new StringBuilder(count);
+            bool escaped = false;
+            for (int i = 0; i < count; i++) {
+                int index = (i * 7) >> 3;
+                int shift = (i * 7) & 0x07;
+                int septet = data[index] >> shift;
+                if (shift > 1) {
+                    septet |= data[index + 1] << (8 - shift);
+                }
+                septet &= 0x7f;
+                if (septet == GSM_ESCAPE) {
+                    escaped = true;
+                    continue;
+                }
+                // An unknown code after the escape falls back to the default alphabet.
+                int extension = escaped ? GSM_EXTENSION_CODES.IndexOf((char)septet) : -1;
+                text.Append(extension >= 0 ? GSM_EXTENSION_CHARS[extension] : GSM_ALPHABET[septet]);
+                escaped = false;
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
     } // class end
 
 
